Opening a project that must first be downloaded from the cloud relies on checks made before the download starts. If the application session ends, or the user opens the same project by hand during the transfer, the final step still asks for the project to be opened. In addition, the sync note can say the project was downloaded and opened when the open failed. The final step should respect the state at that moment: report the service as unavailable, or the project as already open. The note must never claim an open that did not happen.

Opening a project has two parts on the UI thread, with a possible cloud download between them. The first part, DecideOpen, refuses when the session is not Opened or when there is no local library. The last part re-resolves the ProjectInfo, calls StartOpeningProject and copies the outcome into a response. Nothing in the last part repeats the earlier checks, so it acts on a decision that may be as old as the download is long.

That gap matters because the UI thread is free during the transfer. The user can shut the session down or open the project from the desktop while the tool call waits. The re-resolve step refreshes only which ProjectInfo is used. It reads _session.LocalLibrary without asking whether the session is still Opened, and if the lookup gives nothing it falls back to the info from the decision. Every path through those lines therefore reaches StartOpeningProject.

The sync note has the same weakness. It is built from the cloud status and the downloaded flag alone, so for a CloudOnly project with downloaded true it always reads "Project was cloud-only; downloaded and opened." The status a few lines above it comes from startResult and may well be a failure. A caller then gets a response that contradicts itself, and an automated client that reads the note may carry on as if the project were open.

I want the last part to ask the same availability question as the first, with the same wording. Copying the two conditions would let them drift apart, so I move them into FindUnavailableReasonOrNull, which returns the message or null. DecideOpen keeps its order, session before library, and its code "service_unavailable", so its early failures read exactly as they do now. The helper returns only the reason and not a whole response, because the two places know different things: before the lookup there is no project to name, while after the download there is an id, a name, a cloud status and a downloaded flag worth returning.

For a project opened in the meantime I reuse BuildAlreadyOpenResultOrNull, which DecideOpen already relies on for the same question, and start an open only when it returns null. I run it on the re-resolved info and not on the one from the decision, because the download can hand back a different library id. Its result goes through the same response construction as a fresh start, so the cloud status, downloaded flag and note are still filled in.

Running DecideOpen a second time after the download would be the obvious alternative, but it answers more than I need. It also weighs the cloud status, and straight after a transfer that status may not have settled yet, so a project that has just arrived could be refused or sent for another download. Checking only availability and whether the project is open avoids that. Holding the UI thread for the whole transfer would also close the gap, at the price of a frozen application.

Take a CloudOnly project whose download succeeds while the session leaves the Opened state. Under the present lines the open is requested anyway and the note says "downloaded and opened". Under the new lines no open is requested. The response has Status "failure", Code "service_unavailable", Message "Application session is not active.", Downloaded true and the note "Project was downloaded from the cloud but not opened." The caller learns that the data has arrived and that only the open is missing.

Now take the same download with the session alive and StartOpeningProject returning "failure". Today the status is "failure" beside a note that claims an open; with the change the status is the same and the note says the project was not opened. Where the open fails without any download, the note becomes null, since there is nothing true left to say about syncing. When the start succeeds, BuildSyncNote reaches the same conditions as before and the text stays as it is.

Some things I leave alone on purpose. The cloud status in the response is still the one found at decision time, so a downloaded project keeps reporting what it was before the transfer. A local project passes through the new checks too; they cost little and also cover the short gap between the two UI-thread parts. StartOpeningProject keeps its signature, because it is also called from elsewhere in the program with an info and a UI service.

A test should hold the download open, change the state, then let it finish. One case ends the session and expects the unavailable response with no open requested. Another opens the project meanwhile and expects the already-open message with Downloaded true. A third makes the start fail and checks that the note does not claim an open. One point still has to be checked: whether the project list already contains the returned library id at that moment, because otherwise the fallback info is compared under its old id.

@@ -124,7 +124,9 @@
 
         /// <summary>
         /// The open decision and the final open request run on the UI thread; a cloud-only
-        /// project is downloaded in between via <c>DownloadProjectAsync</c>.
+        /// project is downloaded in between via <c>DownloadProjectAsync</c>. Availability and an
+        /// already-open project are checked again before the final request, because both can
+        /// change while the download runs.
         /// </summary>
         private async Task<OpenProjectResponse> OpenProjectCore(string ProjectId, CancellationToken cancellationToken)
         {
@@ -186,9 +188,29 @@
             var downloaded = didDownload;
             return await RunOnUiThread(() =>
             {
+                // The UI stays usable during a download, so the session may have ended since the
+                // decision was made.
+                var unavailable = FindUnavailableReasonOrNull();
+                if (unavailable != null)
+                    return new OpenProjectResponse
+                    {
+                        Status = "failure",
+                        Code = "service_unavailable",
+                        Message = unavailable,
+                        ProjectInstanceId = effectiveLibraryUuid.ToString(),
+                        ProjectName = info.Name ?? string.Empty,
+                        State = "available",
+                        CloudStatus = MapCloudStatus(cloudStatus),
+                        Downloaded = downloaded,
+                        SyncNote = BuildSyncNote(cloudStatus, downloaded, false),
+                    };
+
                 // Re-resolve to get the freshest ProjectInfo after a potential download.
                 var refreshed = FindProject(_session.LocalLibrary, effectiveLibraryUuid.ToString()) ?? info;
-                var startResult = StartOpeningProject(refreshed, uiService);
+                // The user may have opened the project by hand in the meantime; it is not opened
+                // a second time then.
+                var startResult = BuildAlreadyOpenResultOrNull(refreshed)
+                                  ?? StartOpeningProject(refreshed, uiService);
                 return new OpenProjectResponse
                 {
                     Status = startResult.Status,
@@ -199,40 +221,42 @@
                     State = startResult.State,
                     CloudStatus = MapCloudStatus(cloudStatus),
                     Downloaded = downloaded,
-                    SyncNote = BuildSyncNote(cloudStatus, downloaded),
+                    SyncNote = BuildSyncNote(cloudStatus, downloaded, startResult.Status == "success"),
                 };
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns why no project can be opened right now, or null when the application session
+        /// is active and has a local library. Must be called on the UI thread.
+        /// </summary>
+        private string FindUnavailableReasonOrNull()
+        {
+            if (_session.State != SessionState.Opened)
+                return "Application session is not active.";
+            if (_session.LocalLibrary == null)
+                return "Local library is not available.";
+            return null;
         }
 
         private OpenDecision DecideOpen(string ProjectId)
         {
             // Checks run in a fixed order: session, library, project, already open, UI service,
             // then sync state. The first failure decides the response code.
-            if (_session.State != SessionState.Opened)
+            var unavailable = FindUnavailableReasonOrNull();
+            if (unavailable != null)
                 return new OpenDecision
                 {
                     ImmediateResult = new OpenProjectResponse
                     {
                         Status = "failure",
                         Code = "service_unavailable",
-                        Message = "Application session is not active.",
+                        Message = unavailable,
                         State = "available",
                     },
                 };
 
             var library = _session.LocalLibrary;
-            if (library == null)
-                return new OpenDecision
-                {
-                    ImmediateResult = new OpenProjectResponse
-                    {
-                        Status = "failure",
-                        Code = "service_unavailable",
-                        Message = "Local library is not available.",
-                        State = "available",
-                    },
-                };
-
             RefreshProjectInfoIfStale(library);
 
             var projectInfo = FindProject(library, ProjectId);
@@ -327,8 +351,12 @@
             }
         }
 
-        private static string BuildSyncNote(CloudStatusType status, bool downloaded)
-        {
+        private static string BuildSyncNote(CloudStatusType status, bool downloaded, bool opened)
+        {
+            // Without an open, only a finished download is worth reporting; the notes below all
+            // say that the project was opened.
+            if (!opened)
+                return downloaded ? "Project was downloaded from the cloud but not opened." : null;
             if (downloaded && status == CloudStatusType.CloudOnly)
                 return "Project was cloud-only; downloaded and opened.";
             // This branch cannot be reached from OpenProjectCore, because DecideOpen refuses
